The scan's events, frame completed, paused and resumed, say that something happened but not when. A handler that wants the duration of a frame or a pause has to read a clock itself, and that reading is late by however long the event took to reach it, for example after a switch to the UI thread. Let each of these events carry the moment it was raised, as a UTC time, and let a handler ask how much time passed between two of them, unaffected by changes to the system clock. Existing code that raises or handles the events must keep working unchanged.

The three event argument classes derive directly from `EventArgs`. `PauseScanEventArgs` and `ResumeScanEventArgs` have empty bodies, so they are pure signals: a handler learns that the scan stopped or went on, and nothing else. `FrameCompletedEventArgs` carries the frame number, which callers read as `e.FrameNumber`, but no time either. Anyone who wants to know how long a frame or a pause took has to supply the clock.

That clock is read in the wrong place. A handler only gets to it after any earlier subscribers have run, and often after a dispatch to the UI thread, which is probably what a WPF client does. The delay differs from event to event, so it does not cancel out when two readings are subtracted. Take a frame completed at 10.000 s whose handler runs at 10.030 s, and the next one completed at 10.500 s whose handler runs at 10.580 s. The frame took 0.500 s, but the handler measures 0.550 s.

The moment therefore belongs in the arguments and should be taken as they are created. The controller constructs them directly in the call that raises the event, for example `new PauseScanEventArgs()` inside the `Invoke`, so creation and raising are practically the same instant. Because the constructor signatures stay as they are, those calls need no adjustment and every event starts carrying its time at once.

I put this into a common abstract base, `XSyncScanEventArgs`, rather than repeating a property in three classes. The useful questions cross the classes: a pause is measured from a pause event to a resume event, not between two of the same kind. With a shared base, one method, `ElapsedSince`, answers for any pairing. The base itself derives from `EventArgs`, so handlers and delegates typed against the existing classes, or against `EventArgs`, still fit.

Two clocks are needed because there are two uses. `TimeUtc` is a wall clock time, which is what someone wants when matching a frame with a file or a record from elsewhere. It is a poor basis for durations, since the system clock can be corrected in the middle of an acquisition. `ElapsedSince` therefore compares readings of `Stopwatch.GetTimestamp()`, which such corrections do not move. I keep that raw reading private, because its unit depends on the machine and means nothing on its own.

The conversion needs some care. Multiplying the difference by `TimeSpan.TicksPerSecond` in `long` arithmetic looks natural, but with a clock of 1,000,000,000 counts per second the product passes the limit of a `long` after roughly 15 minutes, and a long map could well hold a pause of that length. Calculating in `double` avoids this, and its rounding is far smaller than the 100 ns resolution of a `TimeSpan` for any realistic scan. For the frames above, with a frequency of 10,000,000 and readings of 100,000,000 and 105,000,000, the difference of 5,000,000 counts becomes 5,000,000 ticks, which is 0.500 s, however late the handlers run.

Order matters to the caller. If the argument is actually the later event, the result is negative. I prefer that to clamping at zero or throwing, because a negative value shows a swapped pair plainly, and I state it in the method's documentation. Passing the same event gives zero. A missing event has no meaningful distance, so `null` raises an `ArgumentNullException`; this can easily come up when a handler keeps the previous frame in a field and the first frame arrives.

Frame durations have one trap worth writing down. The time between two completed frames is elapsed time, so a pause that falls between them is included. I do not subtract pauses here, since a single event knows nothing of the others. A handler that wants pure scanning time can deduct the distance from the pause to the resume, and the remarks on the frame and resume classes point to this.

An obvious further step would be a time on the diagnostics snapshot, so that a pixel rate could be derived from two of them. I leave that out: it would mean a new member on the public `IXSyncDiagnostics` interface, and any other implementation of it would stop compiling. The events can gain the information without that cost.

A test should create a pause event, wait briefly, create a resume event, and check that `ElapsedSince` is positive in that direction, exactly negated when the two are swapped, and zero for an event against itself. It should also check that `TimeUtc` has the UTC kind and lies between two readings taken around the construction, and that `null` is rejected. Lower bounds on the measured wait should be generous, as sleeps are imprecise. Calling `ElapsedSince` again after a delay and getting the same value would pin down the real point, that the moment is fixed when the event is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace NORVOLOR.Extender.Acquisition.XSync
 {
@@ -36,9 +37,55 @@
     }
 
     /// <summary>
+    /// The base of the scan's events, which carries the moment the event was raised.
+    /// </summary>
+    /// <remarks>
+    /// The moment is taken once, when the arguments are created. It does not shift with the time
+    /// that other handlers need or with a switch to another thread.
+    /// </remarks>
+    public abstract class XSyncScanEventArgs : EventArgs
+    {
+        /// <summary>The reading of the monotonic clock, used for durations only.</summary>
+        private readonly long timestamp;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XSyncScanEventArgs"/> class with the current moment.
+        /// </summary>
+        protected XSyncScanEventArgs()
+        {
+            timestamp = Stopwatch.GetTimestamp();
+            TimeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>Gets the wall clock time of the event, in UTC.</summary>
+        public DateTime TimeUtc { get; }
+
+        /// <summary>
+        /// Gets the time that passed between an earlier event and this one.
+        /// Changes to the system clock do not affect it.
+        /// </summary>
+        /// <param name="earlier">The earlier event of the scan, of any kind.</param>
+        /// <returns>The time passed; negative if <paramref name="earlier"/> is in fact the later event.</returns>
+        public TimeSpan ElapsedSince(XSyncScanEventArgs earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            // In double, as the product would overflow a long after minutes on a fast clock.
+            var ticks = (timestamp - earlier.timestamp) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+    }
+
+    /// <summary>
     /// Raised when a frame has been scanned.
     /// </summary>
-    public class FrameCompletedEventArgs : EventArgs
+    /// <remarks>
+    /// The time elapsed between two frames includes the pauses between them.
+    /// </remarks>
+    public class FrameCompletedEventArgs : XSyncScanEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameCompletedEventArgs"/> class.
@@ -56,14 +103,17 @@
     /// <summary>
     /// Raised when the acquisition pauses with the scan.
     /// </summary>
-    public class PauseScanEventArgs : EventArgs
+    public class PauseScanEventArgs : XSyncScanEventArgs
     {
     }
 
     /// <summary>
     /// Raised when the acquisition resumes with the scan.
     /// </summary>
-    public class ResumeScanEventArgs : EventArgs
+    /// <remarks>
+    /// The time elapsed since the matching <see cref="PauseScanEventArgs"/> is the length of the pause.
+    /// </remarks>
+    public class ResumeScanEventArgs : XSyncScanEventArgs
     {
     }
 
